After a selection change, the row to re-evaluate is always taken from the selector's own DataContext. A selector bound to a nested object inside the row therefore refreshes the wrong thing. Let the view state the row item explicitly, and keep today's behaviour where it does not.

The handler passes selector.DataContext to EditItem and then calls CommitEdit. That works only while the selector inherits its DataContext from the row, which the comment above the call states as a condition. A cell template that sets the DataContext to a sub-object of the row breaks it: the view is asked to edit something that is not one of its items. The row then most likely keeps its old sort position and group, with nothing to point at the cause.

I want a third, optional attached property, ItemForRefresh, registered in the same way as ItemsSourceForRefresh with a null default. The handler uses its value when there is one and falls back to the DataContext otherwise. I considered walking up the visual tree to find the row container, but that ties the behaviour to particular controls and guesses at what the view author can simply bind. Typing the property as object keeps it open to any row item.

Take a selector whose DataContext is a nested object N inside row item R. Today EditItem receives N. With ItemForRefresh bound to R it receives R, so the view re-evaluates the actual row. If the selector's DataContext is R and ItemForRefresh is not set, EditItem receives R both today and afterwards, so existing views need no change.

A binding that yields null counts as not set and also falls back to the DataContext. That is the present behaviour, so a binding that has not resolved yet is no worse off than now. The value is read at each selection change, so a reused row gets whatever its binding holds at that moment. The header comment names the DataContext as the only row item and speaks of both properties, so it has to be brought into line. A test should pin down both paths on a sorted ListCollectionView: a nested DataContext with the item given, and a plain row DataContext without it.

@@ -2,8 +2,9 @@
  * Two attached properties work together on one Selector: IsEnable adds or removes a
  * SelectionChanged handler, and ItemsSourceForRefresh names the collection to refresh. On each
  * selection change, the handler reads ItemsSourceForRefresh from that same selector. If it holds a
- * ListCollectionView, the handler edits and commits the selector's DataContext as the row item.
- * Both properties must therefore be set on the selector itself.
+ * ListCollectionView, the handler edits and commits the row item. That is the value of the optional
+ * third property, ItemForRefresh, or the selector's DataContext when that property is not set.
+ * All of these properties must therefore be set on the selector itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,20 @@
         public static readonly DependencyProperty ItemsSourceForRefreshProperty =
             DependencyProperty.RegisterAttached("ItemsSourceForRefresh", typeof(object),
                 typeof(StartListSourceSelectorRefreshBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ItemForRefreshProperty =
+            DependencyProperty.RegisterAttached("ItemForRefresh", typeof(object),
+                typeof(StartListSourceSelectorRefreshBehavior), new PropertyMetadata(null));
+
+        public static object GetItemForRefresh(DependencyObject element)
+        {
+            return element.GetValue(ItemForRefreshProperty);
+        }
+
+        public static void SetItemForRefresh(DependencyObject element, object value)
+        {
+            element.SetValue(ItemForRefreshProperty, value);
+        }
 
         public static bool GetIsEnable(Selector element)
         {
@@ -75,9 +90,9 @@
                 return;
             }
 
-            // The selector's DataContext is taken as the row item, so the selector must inherit
-            // its DataContext from the row.
-            lstCollectionView.EditItem(selector.DataContext);
+            // ItemForRefresh names the row item when the DataContext is something else. Without
+            // it, the selector must inherit its DataContext from the row.
+            lstCollectionView.EditItem(GetItemForRefresh(selector) ?? selector.DataContext);
             lstCollectionView.CommitEdit();
         }
 
